Typing a keep-alive address into the device window is clumsy. The four address parts behave as unrelated text boxes. A dot typed after the first part ends up inside that part. Letters are accepted anywhere. After three digits the cursor does not move on, and Backspace in an empty part does nothing. Mistakes only show up when OK is pressed, as "invalid IsAlive IP address". The port box also accepts any character. Entering an address should feel like one field: digits only, with dot and a full part moving forward and Backspace moving back. The port box should accept digits only.

The keep-alive address is spread across four text boxes, txtAlivIP1 to txtAlivIP4. In the designer section each one has only a location, a MaxLength of 3, a name, a size, a tab index and Visible = false. None of them handles any events. So a user who types an address the usual way, "10.0.0.1", gets "10." in the first box. Then "0.0" overruns and the box refuses further characters, because the limit is 3. The user has to tab or click between parts by hand. Nothing stops letters or a dot from landing in a part.

The errors surface late. ValidIps joins the four texts with dots and passes the result to Program.IsValidIpAddress. With "10." in the first box and "0", "0", "1" in the others, that string is "10..0.0.1", which is probably rejected. The user then sees "invalid IsAlive IP address" with no hint of which part is wrong. GetDevice is more forgiving and quietly worse. int.TryParse("10.") fails, so that part becomes 0 and the stored address starts with 0.

The port box txtAlivPort has no MaxLength and no input handling. VerifyParams turns anything that is not a positive number into "invalid IsAlive port". GetDevice calls int.Parse on the text, and its catch shows the parse message.

I want the four boxes to act like a single address control. Typing a digit goes into the current part. Typing a dot, or filling a part to its MaxLength, moves focus to the next part and selects its contents, so it can be overwritten straight away. Backspace in an empty part moves back to the end of the previous part. Any character that is not a digit or a control character is swallowed. The port box gets the same digit filter, without the navigation.

I considered replacing the four boxes with one text box, or with a masked text box. That would change the layout and the control names, and it would change what DisplayDevice, GetDevice and ValidIps read and write. Norleto6DeviceWindow also derives from this window and builds its own layout on top of it. Keeping the four boxes and adding handlers leaves every existing read and write alone. I also considered wiring the events in the constructor, next to the button moves. Those existing lines deal with layout rather than behaviour, though, and the checkbox handlers are already wired inside InitializeComponent. So the new subscriptions go there too, right after each box's Visible = false line.

The handlers are shared. One KeyPress, one KeyDown and one TextChanged handler serve all four boxes and use the sender to find the current box. Two small helpers map a box to its neighbour: txtAlivIP1 to txtAlivIP2 and so on, with null past either end. These are private, so the derived window's own private InitializeComponent is not affected. Both helpers compare against the field references, so they do not depend on names or tab indexes.

In KeyPress, a dot is always marked handled, so it never reaches the part's text. It moves focus forward only if the current part already holds something and a next part exists. A dot typed into an empty first part, or into the fourth part, is just swallowed. For the digit test I compare against '0' to '9' rather than calling char.IsDigit. IsDigit accepts other Unicode decimal digits, which int.TryParse in GetDevice would not turn into the expected byte. Control characters pass through, so Backspace, Ctrl+C, Ctrl+V and Ctrl+X keep working.

TextChanged moves forward when a part is full, but only when three conditions hold. The box must have focus, its length must have reached MaxLength, and the caret must be at the end. The focus check matters because DisplayDevice assigns all four Text properties from the device. Those assignments raise TextChanged too, and a stored part such as "192" must not pull focus into the address row while the form is being filled. The caret check lets the user go back into a full part and edit its middle without being thrown out. If the fourth part fills up, there is no next part and focus stays put.

KeyDown handles Backspace in an empty part. It sets SuppressKeyPress so the backspace character is not also delivered to the box that is losing focus. It then focuses the previous part and puts the caret at its end with no selection, so the next Backspace deletes that part's last digit, as it would in a single field. In the first part it does nothing.

Two examples make the change concrete. Take the keystrokes "1", "0", ".", "0", ".", "0", ".", "1". Today the boxes end up holding "10." then nothing else, unless the user moves by hand. ValidIps then sees a malformed string, and GetDevice stores 0 for the first part. With the handlers, the boxes hold "10", "0", "0", "1" and focus finishes in the fourth part. The joined string is "10.0.0.1", and the parts parse to 10, 0, 0 and 1. The second example is "192168" typed into the first part. Today the box stops at "192" and the remaining digits are rejected by the length limit. Now the third digit moves focus to the second part, which ends up holding "168".

Paste is not filtered. Ctrl+V still passes through because it is a control character, so pasted letters or a dot can still reach a box. That is why VerifyParams and ValidIps stay exactly as they are and remain the final check. Nothing in DisplayDevice, GetDevice, the exceptions or their texts changes. The port filter adds no length limit, so the existing "invalid IsAlive port" path still catches an oversized or zero value.

A test should cover several paths. Digits go in and letters and dots are rejected. A dot in a non-empty part moves focus to the next part, while a dot in an empty part moves nothing. A third digit with the caret at the end moves forward, but not with the caret earlier in the text. Setting Text from code while another control has focus leaves focus alone. Backspace in an empty second part lands at the end of the first part without deleting anything. The port box refuses a minus sign and letters but accepts Backspace.

@@ -188,6 +188,81 @@
             txtDomain.Enabled = chkAliveMode.Checked;
         }
 
+        private TextBox NextAliveIpBox(TextBox box)
+        {
+            if (box == txtAlivIP1) return txtAlivIP2;
+            if (box == txtAlivIP2) return txtAlivIP3;
+            if (box == txtAlivIP3) return txtAlivIP4;
+            return null;
+        }
+
+        private TextBox PreviousAliveIpBox(TextBox box)
+        {
+            if (box == txtAlivIP4) return txtAlivIP3;
+            if (box == txtAlivIP3) return txtAlivIP2;
+            if (box == txtAlivIP2) return txtAlivIP1;
+            return null;
+        }
+
+        private void txtAlivIP_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (e.KeyChar == '.')
+            {
+                // A dot is never stored in a part; it moves on to the next part once this one
+                // holds something.
+                e.Handled = true;
+                TextBox next = NextAliveIpBox(box);
+                if (next != null && box.Text.Length > 0)
+                {
+                    next.Focus();
+                    next.SelectAll();
+                }
+            }
+            else if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                // Only ASCII digits and editing keys (Backspace, Ctrl+C/V/X) reach the part.
+                e.Handled = true;
+            }
+        }
+
+        private void txtAlivIP_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            // Text set from code while the box does not have focus leaves focus where it is, and
+            // editing in the middle of a full part does not jump away.
+            if (!box.Focused || box.Text.Length < box.MaxLength || box.SelectionStart < box.Text.Length) return;
+            TextBox next = NextAliveIpBox(box);
+            if (next != null)
+            {
+                next.Focus();
+                next.SelectAll();
+            }
+        }
+
+        private void txtAlivIP_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (e.KeyCode == Keys.Back && box.Text.Length == 0)
+            {
+                TextBox previous = PreviousAliveIpBox(box);
+                if (previous != null)
+                {
+                    e.SuppressKeyPress = true;
+                    previous.Focus();
+                    previous.SelectionStart = previous.Text.Length;
+                    previous.SelectionLength = 0;
+                }
+            }
+        }
+
+        private void txtAlivPort_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The port is a plain number, so only ASCII digits and editing keys are let through.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -276,6 +351,9 @@
             this.txtAlivIP1.Size = new System.Drawing.Size(39, 20);
             this.txtAlivIP1.TabIndex = 83;
             this.txtAlivIP1.Visible = false;
+            this.txtAlivIP1.TextChanged += new System.EventHandler(this.txtAlivIP_TextChanged);
+            this.txtAlivIP1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAlivIP_KeyDown);
+            this.txtAlivIP1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtAlivIP_KeyPress);
             // 
             // txtAlivIP2
             // 
@@ -285,6 +363,9 @@
             this.txtAlivIP2.Size = new System.Drawing.Size(40, 20);
             this.txtAlivIP2.TabIndex = 84;
             this.txtAlivIP2.Visible = false;
+            this.txtAlivIP2.TextChanged += new System.EventHandler(this.txtAlivIP_TextChanged);
+            this.txtAlivIP2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAlivIP_KeyDown);
+            this.txtAlivIP2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtAlivIP_KeyPress);
             // 
             // txtAlivIP3
             // 
@@ -294,6 +375,9 @@
             this.txtAlivIP3.Size = new System.Drawing.Size(40, 20);
             this.txtAlivIP3.TabIndex = 85;
             this.txtAlivIP3.Visible = false;
+            this.txtAlivIP3.TextChanged += new System.EventHandler(this.txtAlivIP_TextChanged);
+            this.txtAlivIP3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAlivIP_KeyDown);
+            this.txtAlivIP3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtAlivIP_KeyPress);
             // 
             // txtAlivIP4
             // 
@@ -303,6 +387,9 @@
             this.txtAlivIP4.Size = new System.Drawing.Size(40, 20);
             this.txtAlivIP4.TabIndex = 86;
             this.txtAlivIP4.Visible = false;
+            this.txtAlivIP4.TextChanged += new System.EventHandler(this.txtAlivIP_TextChanged);
+            this.txtAlivIP4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAlivIP_KeyDown);
+            this.txtAlivIP4.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtAlivIP_KeyPress);
             // 
             // txtAlivPort
             // 
@@ -311,6 +398,7 @@
             this.txtAlivPort.Size = new System.Drawing.Size(64, 20);
             this.txtAlivPort.TabIndex = 87;
             this.txtAlivPort.Visible = false;
+            this.txtAlivPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtAlivPort_KeyPress);
             // 
             // chkAliveMode
             //
